Every shop entry takes its description from its category alone, so all items in one category show the same text. That is wrong for the items that do something different from a plain top-up. "3 Extra Lives" raises the life limit and "Unlimited Lives 1 h" and "24 h" last for a period, yet all three show the same description as "1 Life". "Double Time 1 h" likewise shows the "+30 Seconds" text. These items need descriptions of their own. The existing keys for ordinary top-ups, gem packs and ad rewards must stay exactly as they are, so current translations keep working.

Today Item builds DescriptionLocalKey as "Shop" + category. That yields "ShopLives" for every entry in ShopItemCategory.Lives, "ShopTime" for every Time entry, "ShopHints" for Hints and "ShopGems" for Gems. The doc comment on Item says this outright: entries in the same category therefore share a description. For the hint and gem entries that is harmless, because each entry in those categories does the same thing in a different quantity. The Lives and Time categories mix kinds of goods, though. life_extra_3 is ShopItemType.ShopLifeLimit. life_unlimited_1h and life_unlimited_24h are ShopLifeUnlime, with Count meaning hours. time_double_1h is ShopTimeUnlime, also measured in hours. All of them still get the same key as the plain life or seconds top-ups.

The cause is that the key is derived from the wrong field. Category is a grouping for the store's tabs. What the item does is carried by ItemType, and Item already receives it as the type parameter. The information is at hand but ignored when the key is built.

The obvious alternative is to switch the whole key to the type's enum name. The ShopItemType names already begin with "Shop", so type.ToString() would read naturally. But that would turn "ShopLives" into "ShopLife" and "ShopGems" into "ShopGem" for the ordinary entries. The string tables are probably keyed on the current names, so every existing translation would break to fix three entries. A second option is to pass an explicit key to each of the thirteen Item calls and to Real. That is noisy, and it loses the sensible default that most entries rely on. Per-id keys would multiply translations for items that genuinely share text, such as life_1, life_5 and life_1_ad.

I will therefore keep the category key as the default and diverge only for the types that differ in kind: ShopLifeLimit, ShopLifeUnlime and ShopTimeUnlime. For those the key becomes the type's enum name, which gives "ShopLifeLimit", "ShopLifeUnlime" and "ShopTimeUnlime". I will put this in a small private static helper next to Item, a switch over the type that falls back to "Shop" + category. Item calls the helper instead of concatenating inline. Real goes through Item with ShopItemType.ShopGem, so it hits the default branch and its gem packs keep "ShopGems" without any change to Real.

Some example values. life_unlimited_24h currently gets "ShopLives" and will get "ShopLifeUnlime". time_double_1h currently gets "ShopTime" and will get "ShopTimeUnlime". life_extra_3 goes from "ShopLives" to "ShopLifeLimit". life_1, life_1_ad, time_30, hints_5 and gems_50 are unchanged and give "ShopLives", "ShopLives", "ShopTime", "ShopHints" and "ShopGems" as before. Both unlimited-lives entries share "ShopLifeUnlime". That is intended, since their difference lies in Count and the title already spells out the hours.

The ad-priced entries need a look. gems_5_ad, life_1_ad and hints_1_ad have types ShopGem, ShopLife and ShopHints. None of these is in the switch, so they keep their category keys, which is correct because an ad reward does the same thing as the paid top-up. Any ShopItemType member I do not list, including members added later, also falls to the category key. That keeps the old behaviour as the safe default rather than producing a key nobody has translated.

Two comments become false and need mending. The file's header says Item derives the description key from the category. The doc comment on Item says entries in the same category share a description. I will reword both to say that the key comes from the category, except for limit and period items, which use their type's name. The new helper gets its own summary with one example from each branch. The class summary and the Real comment say nothing about the key and stay as they are.

A caller reading ShopCatalogue.Items will see different DescriptionLocalKey values on exactly four entries: life_extra_3, life_unlimited_1h, life_unlimited_24h and time_double_1h. Ids, titles, counts, prices, URLs, order and every other field stay the same. The three new keys probably need entries in the localisation tables before they show proper text, and that still has to be checked. How the lookup treats a missing key is outside this class.

A test should iterate Items and assert the key of each of those four entries. It should also pin that the rest keep "Shop" plus their category name, including the real-money gem packs and the three ad entries. A test that the helper returns the category key for a type it does not list would guard the default branch.

@@ -1,6 +1,7 @@
 /*
  * Holds the store's goods as a list built once, when the class is first used. Item fills the
- * fields every entry shares and derives the description key from the category. Real wraps Item for
+ * fields every entry shares and derives the description key from the category, or from the type for
+ * items that raise a limit or last for a period. Real wraps Item for
  * gem packs sold for real money: it fixes the type, price type, category and icon, then adds the
  * outer price text and a product page address built from the id. Entries priced by ads carry an
  * InnerPrice of 0.
@@ -44,9 +45,8 @@
         };
 
         /// <summary>
-        /// The description key joins "Shop" with the category's enum name, so
-        /// ShopItemCategory.Lives gives "ShopLives". Entries in the same category therefore share a
-        /// description.
+        /// The description key comes from DescriptionKey: top-ups in the same category share a
+        /// description, while items that raise a limit or last for a period get one of their own.
         /// </summary>
         private static ShopItemModel Item(string id, string title, int count, ShopItemType type, ShopPriceType priceType, decimal gems, ShopItemCategory category, ItemIcon icon)
         {
@@ -54,7 +54,7 @@
             {
                 Id = id,
                 Title = title,
-                DescriptionLocalKey = "Shop" + category,
+                DescriptionLocalKey = DescriptionKey(type, category),
                 Count = count,
                 InnerPrice = gems,
                 ItemType = type,
@@ -62,6 +62,25 @@
                 ItemCategory = category,
                 ItemIcon = icon
             };
+        }
+
+        /// <summary>
+        /// Plain top-ups join "Shop" with the category's enum name, so ShopItemCategory.Lives gives
+        /// "ShopLives". Items that raise a limit or last for a period do something different from
+        /// the top-ups in their category and use the type's enum name instead, so
+        /// ShopItemType.ShopLifeUnlime gives "ShopLifeUnlime".
+        /// </summary>
+        private static string DescriptionKey(ShopItemType type, ShopItemCategory category)
+        {
+            switch (type)
+            {
+                case ShopItemType.ShopLifeLimit:
+                case ShopItemType.ShopLifeUnlime:
+                case ShopItemType.ShopTimeUnlime:
+                    return type.ToString();
+                default:
+                    return "Shop" + category;
+            }
         }
 
         private static ShopItemModel Real(string id, string title, int count, string price)
